When a segment status condition limited to future departures finds nothing to check, the history title reads the same whether there were no segments at all or all of them had already departed. Let whoever records the entry optionally supply the overall segment count, and show it in that future-only title. Existing calls must keep compiling, and entries without a count must keep today's wording.

The payload written here holds the condition's id and its OnlyFutureSegments flag, and ShowTitle chooses between two fixed sentences on that flag alone. With the flag set, the title says there are no segments to check with departure in the future. That is true both when there was nothing to look at and when there were several segments that had all departed. Someone reading the history to learn why the condition came out negative would treat those two situations differently, and nothing stored lets the title separate them.

The missing fact is how many segments existed before the future-only restriction, so I want to store it as a nullable integer beside the flag. I don't want to derive it from the condition inside Record: the condition supplies settings here, and the segments probably belong to whatever is being processed, so the caller is the one who knows the number. Nullable matters because zero is a meaningful answer, namely that there were no segments at all, and it must not be confused with nobody having supplied a count.

The synchronous path calls Record with the context and the condition, and the asynchronous one calls RecordAsync with the token as its third argument. An optional trailing parameter on both keeps those calls compiling. In RecordAsync it has to come after the cancellation token, since an optional parameter can't precede a required one. That is slightly unusual, but a second overload would mean another copy of the payload construction, and the comment there already insists that both methods write the same payload. Those callers won't show a count until they pass one.

Take an entry with the flag true and three departed segments. Today the title is "There are no segments to check with departure in the future. Return negative result." With a count of 3 it becomes "There are no segments to check with departure in the future (segments in total: 3). Return negative result.", and with a count of 0 the parenthesis says 0. I put the number after a label so that a count of one needs no separate singular phrasing. With no count the sentence is exactly today's. With the flag false the general sentence stays even if a count was given, because nothing was filtered out and the number would add nothing.

Entries already saved have no such value, so they should probably read back as null and keep their wording; how the payload serializer treats an absent property is worth confirming. A missing payload must still give the general sentence, so the comparison with true stays as the first decision. Tests should pin the title for a null payload, for the flag false with a count, and for the flag true with no count, with 0 and with 3. They should also check that Record and RecordAsync store the same count when given one.

@@ -28,6 +28,12 @@
          /// </summary>
          public bool OnlyFutureSegments { get; set; }
 
+         /// <summary>
+         /// Number of segments before the future-only restriction was applied;
+         /// null when the count was not supplied.
+         /// </summary>
+         public int? TotalSegments { get; set; }
+
       }
 
 
@@ -43,22 +49,28 @@
       /// <summary>
       /// Record decision returned by condition handler
       /// </summary>
-      public static void Record(DataContext context, SegmentStatusCondition condition) {
+      /// <remarks>
+      /// Pass totalSegments when it is known, so the title can tell "no segments at all" from
+      /// "all segments have already departed".
+      /// </remarks>
+      public static void Record(DataContext context, SegmentStatusCondition condition, int? totalSegments = null) {
          // Copies OnlyFutureSegments from the condition itself, unlike the segments history item,
          // which takes the flag as a separate argument.
          FastRecord(context, Id, ItemClass, null, new Data {
             ConditionId = condition.Id,
-            OnlyFutureSegments = condition.OnlyFutureSegments
+            OnlyFutureSegments = condition.OnlyFutureSegments,
+            TotalSegments = totalSegments
          });
       }
 
       /// <summary>
       /// Keep the payload identical to the synchronous Record.
       /// </summary>
-      public static async Task RecordAsync(DataContext context, SegmentStatusCondition condition, CancellationToken ct) {
+      public static async Task RecordAsync(DataContext context, SegmentStatusCondition condition, CancellationToken ct, int? totalSegments = null) {
          await FastRecordAsync(context, Id, ItemClass, null, new Data {
             ConditionId = condition.Id,
-            OnlyFutureSegments = condition.OnlyFutureSegments
+            OnlyFutureSegments = condition.OnlyFutureSegments,
+            TotalSegments = totalSegments
          }, ct);
       }
 
@@ -67,9 +79,13 @@
          var data = historyEvent.GetData<Data>();
          // Comparing with true means a missing payload falls back to the general wording without
          // the future-departure qualifier.
-         return data?.OnlyFutureSegments == true
-            ? "There are no segments to check with departure in the future. Return negative result."
-            : "There are no segments to check. Return negative result.";
+         if (data?.OnlyFutureSegments != true) {
+            return "There are no segments to check. Return negative result.";
+         }
+         // Entries recorded without the count keep the wording that does not mention it.
+         return data.TotalSegments.HasValue
+            ? $"There are no segments to check with departure in the future (segments in total: {data.TotalSegments.Value}). Return negative result."
+            : "There are no segments to check with departure in the future. Return negative result.";
       }
 
       #endregion // NEW
